At startup the menu resizes every non-"bg" GUITexture from its authored pixel inset. If an inset has a zero width or height, or holds a non-finite number, the maths quietly produces a NaN or zero-sized rectangle. The texture then disappears from the menu with no hint of which object caused it. Such textures should be reported by name with their inset values and left as authored, not silently broken.

resolutionIndependent walks every GUITexture in allscreens. For each one not tagged "bg" it calls buttoncalculations with the inset's width and height, 1280 and 480. It then builds a new pixelInset from Screen.width divided by ydashval and zval. The helper chain divides by the inputs twice: xval is width over height, and ydashval is 480 over the scaled width. A zero in either dimension turns into an infinity, and for a zero width the infinity later meets a zero in zval. Nothing checks the inputs or the results, so whatever comes out is written straight back to the texture. The xfun comment already admits that a zero height gives an infinite ratio. The method's own comment still says it scales "every" non-bg texture.

Take a 1920 px wide screen. An inset of 0x100 gives xval 0, xdashval 0, ydashval +infinity and zval 0 times infinity, which is NaN. The texture gets Rect(-0, NaN, 0, NaN). An inset of 200x0 gives xdashval 75, ydashval 6.4 and an infinite zval, so the result is Rect(-150, -0, 300, 0). Both textures vanish, and nothing in the log says why. A normal 200x100 inset still becomes 300x150, as the existing comment states.

I want to check the inputs before calling buttoncalculations, rather than test the finished rectangle. The inputs are what the scene author controls, so a warning that quotes them points directly at the fix. Guarding inside xfun or ydashfun would scatter the check across four small helpers. Those helpers also communicate only through fields, so they have no way to signal "skip this texture" back to the loop. The check rejects a width or height that is exactly zero, NaN or infinite. A negative size stays allowed, because it still yields a finite rectangle and may be deliberate.

When the check fails, the loop logs a warning through Debug.LogWarning. The warning names the GameObject, quotes the inset size and passes the texture as context so the editor can highlight it. The loop then continues to the next texture and leaves that inset untouched. With the change, the 0x100 texture keeps its 0x100 inset and produces one warning naming it. The 200x0 texture keeps 200x0 and also warns, instead of being silently stretched to a 300-wide, zero-height rectangle. The "bg" branch does not divide by the inset sizes, so it is unaffected. Valid textures follow exactly the same path as today, since the guard only adds a check and a continue ahead of the unchanged scaling lines.

Two comments become false and need correcting: the "every non-bg texture" sentence above the loop, and the xfun note about a zero height. resolutionIndependent is private and is called only from Start, so no other code depends on the change. A test should build a texture with a 0x100 inset and check that its inset is unchanged and one warning is logged. It should also check that a 200x100 inset on a 1920 px screen still becomes 300x150.

@@ -481,15 +481,28 @@
 
 						private void resolutionIndependent() {
 						
-						 // Scales every non-bg texture by Screen.width/1280 and keeps its aspect
-						 // ratio. The derivation gives width = Screen.width*w/1280 and height =
-						 // Screen.width*h/1280. A 200x100 inset on a 1920 px screen becomes
-						 // 300x150.
+						 // Scales every non-bg texture with a usable inset by Screen.width/1280 and
+						 // keeps its aspect ratio. The derivation gives width = Screen.width*w/1280
+						 // and height = Screen.width*h/1280. A 200x100 inset on a 1920 px screen
+						 // becomes 300x150. Insets with a zero or non-finite size are reported and
+						 // left as authored.
 						 foreach (GUITexture element in allscreens) {
 
               // Textures tagged "bg" skip the scaling and fill the whole screen instead.
               if (element.gameObject.tag != "bg") {
 
+                  // The ratio maths divides by both sizes, so a zero or non-finite width or height
+                  // would give a NaN or zero-sized rectangle and the texture would silently vanish.
+                  Rect authoredInset = element.pixelInset;
+                  if (authoredInset.width == 0 || authoredInset.height == 0
+                      || float.IsNaN(authoredInset.width) || float.IsInfinity(authoredInset.width)
+                      || float.IsNaN(authoredInset.height) || float.IsInfinity(authoredInset.height)) {
+
+                      Debug.LogWarning("Menu_Vallavex: cannot scale GUITexture \"" + element.gameObject.name
+                          + "\" because its pixelInset size is " + authoredInset.width + "x" + authoredInset.height
+                          + "; leaving it unscaled.", element);
+                      continue;
+                  }
 
                   // Fills xval, xdashval, ydashval and zval for this texture. 1280 and 480 are the
                   // reference width and the minscreen value.
@@ -514,8 +527,9 @@
   //////////////////////xfun()//////////
             private void xfun(float buttonwidth, float buttonheight) {
           
-												// Width-to-height ratio. A zero height makes it
-												// infinite, and the scaled height then comes out 0.
+												// Width-to-height ratio. resolutionIndependent never
+												// passes a zero or non-finite size, since the ratio
+												// would be infinite or NaN and the rectangle unusable.
 												xval = buttonwidth / buttonheight;
    
             }
